On the debug progression map, the link between a button and its node is only implied. Buttons are numbered by a loop counter over a list that the mediator gets from elsewhere, and a press reads that list again by position. Make it obvious in one place which node each button stands for, keeping the buttons, their order, their indices and what a press selects as they are.

Today OnRegister stores the list returned by GetProgressionNodesForProgressionName in the ProgressionNodes field and calls AddNodeButtons, which takes no arguments and reads that field. The loop counter has two jobs there: it fetches the node and it becomes the button's identifier. HandleButtonPressed later indexes the same field with the number it receives. Nothing in the code states that the number and the node belong together, so comments have to say it. The list is also whatever the utility returned, and the mediator neither creates it nor controls its order afterwards.

I want the pairing to happen in a single step. A list owned by the mediator, ButtonNodes, gains a node at the moment that node's button is added, and the button's index is the list's count just before the node goes in. The loop in OnRegister then has no need of a counter and can be a plain foreach that hands each node to AddNodeButton. I considered a dictionary from index to node, but the indices are dense and start at zero, so a list says the same with less, and an index outside the range still fails with the same kind of exception. Passing the node itself through the button would be more direct, but AddNodeButton on the view takes an integer and the handler receives one, so that would reach into the view for little gain.

Take a progression with nodes A, B and C. Under the present loop they get buttons 0, 1 and 2, and pressing 1 sets GameConfig.ProgressionNode to B. With the new code the count is 0 before A goes in, 1 before B and 2 before C, so the buttons carry the same numbers and pressing 1 still selects B. The difference shows only if something else reorders the utility's list after registration, say to B, A, C. At present button 1 would then select A while its label still names B; with a list of its own the mediator still selects B. Whether the utility ever hands out a shared list remains to be checked, so I treat this as a benefit rather than as a known fault.

Because the new list outlives a single OnRegister call, it has to be cleared before it is filled. The present assignment replaces the whole list each time, so numbering restarts at zero on every registration, and without the clear a second registration would carry on from the old count. An empty progression adds no buttons either way. DebugBinders binds DebugProgressionMapView to this mediator by type, which is unaffected, since only private members change.

A test should register the mediator with several nodes and check that the view receives indices from zero upwards in node order, and that dispatching one of them puts the matching node in the config. A second case should reorder the source list after registration and expect the same node, and a third should register twice and expect numbering to start from zero again.

@@ -19,9 +19,10 @@
     public class DebugProgressionMapMediator : Mediator
     {
         /// <summary>
-        /// Filled in OnRegister; button index i refers to element i of this list.
+        /// The nodes that have a button, in the order the buttons were added. Filled in
+        /// OnRegister; button index i refers to element i of this list.
         /// </summary>
-        private List<ProgressionNode> ProgressionNodes;
+        private readonly List<ProgressionNode> ButtonNodes = new List<ProgressionNode>();
 
         [Inject]
         public DebugProgressionMapView View { private get; set; }
@@ -40,10 +41,15 @@
 
         public override void OnRegister()
         {
-            ProgressionNodes = ProgressionUtility.GetProgressionNodesForProgressionName(
+            List<ProgressionNode> progressionNodes = ProgressionUtility.GetProgressionNodesForProgressionName(
                 GameConfig.ProgressionNode.ProgressionName);
 
-            AddNodeButtons();
+            // Button indices start from zero on every registration.
+            ButtonNodes.Clear();
+            foreach (ProgressionNode node in progressionNodes)
+            {
+                AddNodeButton(node);
+            }
 
             // Removed again in OnRemove, so presses stop being handled once the mediator is
             // unregistered.
@@ -55,21 +61,21 @@
             View.ButtonPressedSignal.RemoveListener(HandleButtonPressed);
         }
 
-        private void AddNodeButtons()
+        private void AddNodeButton(ProgressionNode node)
         {
-            for (int i = 0; i < ProgressionNodes.Count; i++)
-            {
-                string nodeNameKey = NodeStringKeys.GetNodeNameKey(ProgressionNodes[i].NodeId);
-                string nodeName = LocalizationMapper.TranslateString(nodeNameKey);
-                // The loop index is passed as the button's identifier, and HandleButtonPressed
-                // uses it to look up the same node.
-                View.AddNodeButton(nodeName, i, nodeNameKey);
-            }
+            // The node's position in ButtonNodes is the button's identifier, and
+            // HandleButtonPressed uses it to look up the same node.
+            int buttonIndex = ButtonNodes.Count;
+            ButtonNodes.Add(node);
+
+            string nodeNameKey = NodeStringKeys.GetNodeNameKey(node.NodeId);
+            string nodeName = LocalizationMapper.TranslateString(nodeNameKey);
+            View.AddNodeButton(nodeName, buttonIndex, nodeNameKey);
         }
 
         private void HandleButtonPressed(int index)
         {
-            GameConfig.ProgressionNode = ProgressionNodes[index];
+            GameConfig.ProgressionNode = ButtonNodes[index];
 
             GameConfig.PlayerSelectionData.PlayerId = "10";
             // Runs after the node and player id are written, so the converter sees the updated
